Every static call on the session cache manager pays for more than the cache lookup itself. The whole class is tied to a one-time provider choice, so each of its static methods is subject to the runtime's initialization guarantee. The overloads without a session ID pass through several such methods, one of which also carries its failure handling inline. Paging code goes through this class for its cached queries, so please trim the per-call overhead. The provider must still be chosen once, no earlier than the first cache operation, and results, exception types and messages must stay as they are.

The class does very little work of its own: it picks a provider once and forwards to it. Anything it spends beyond that forwarding is pure overhead, and it is repeated on every cache access. The paging data source calls Add, Get and Remove here with its UserIdentifier and PagerId, so these thin methods sit on a path that probably runs at least once for each paged request.

The first cost comes from the explicit static constructor on SessionCacheManager. A class with one gets precise initialization semantics: the runtime must guarantee that the constructor has run before any static method of the class starts. Code compiled before that has happened, or compiled ahead of time, probably carries a check for it, and a method that needs such a check is a poor candidate for inlining into its caller. So the price of choosing the provider once is spread over every static method, including those that never touch the provider.

The second cost is the chain in the overloads without a session ID. Get(itemID) evaluates the SessionID property and then calls Get(sessionID, itemID), which finally calls the provider. That is three static members of a precisely initialized class for one lookup. Remove(itemID) and the parameterless Clear have the same shape, and the Clear overload taking an HttpSessionState adds a similar hop.

The third cost is the SessionID getter itself. Its useful work is reading HttpContext.Current, the Session and the SessionID, yet its body also contains two exception constructions with their message strings. They never run inside a normal request, but they make the method larger, and the size of a method is one of the things the JIT weighs when deciding whether to inline it.

I move the provider into a private nested class, ProviderHolder, with a readonly field and its own static constructor, and leave the outer class without one. The initialization requirement then applies only where the field is read, once per cache operation. The logic inside the constructor is carried over unchanged: the same Settings.CacheProvider test, the same "SessionCache.Debug" setting, and the same comparison with "true" after ToLower. That runs once, so there is nothing to gain from touching it.

The simpler alternative is a field initializer on the outer class with no static constructor at all. I reject it because the runtime may then run the initializer earlier than the first access, for instance when a method that mentions the field is compiled. If startup code assigns Settings.CacheProvider and later uses the cache in the same method, the choice could be made before the assignment, and the default provider would silently win. Keeping the static constructor explicit on the holder rules that out, and I say so in its comment so that nobody tidies it away.

I also consider remembering the session ID for the length of the request, and decide against it. It would need a place tied to the HttpContext, so reading it back would cost about as much as the Session lookup it replaces, and it would raise questions about stale values. Shortening the route to the existing lookup carries no such risk.

The overloads without a session ID now call the provider directly, as in ProviderHolder.Provider.Get(SessionID, itemID). The order of evaluation matters here. C# evaluates the receiver before the arguments, so the provider is chosen first and the session is resolved second, which matches today's order, where entering the method already forces initialization. This is why I treat every Clear overload the same way although clearing is hardly hot: forwarding through Clear(SessionID) would resolve the session before the provider is chosen.

Take Get("orders") in a request whose session ID is "s1". Today it enters Get, reads SessionID, gets "s1", enters Get("s1", "orders") and ends in the provider's Get("s1", "orders"). Afterwards it reads the provider, reads SessionID, and makes the same provider call with the same two values, so the result is the same with one forwarding method fewer. The call Get("s1", "orders") made directly keeps its single provider call and gains only from the lighter initialization rule.

Now take the same Get("orders") on a background thread, where HttpContext.Current is null. Today the getter throws InvalidOperationException with the text that advises using the overloads with a sessionID. Afterwards ThrowNoHttpContext throws the same type with the same text, and ThrowNoSession does likewise for a context without a session. Both helpers always throw, so the getter never goes on to dereference a null context or session. The stack trace gains one frame, which is the only trace of the move.

Two small differences remain. Reading the internal SessionID property by itself no longer triggers the choice of provider, because that property has no need of it. And if choosing the provider fails, the caller still gets a TypeInitializationException, but it names the nested holder instead of SessionCacheManager. Neither affects a working configuration. The public CacheProvider property keeps its name and type and simply reads the holder's field, and the header comment has to say that the choice happens at first use of the cache, since the outer class no longer has a static constructor.

A test should pin down the timing above all: assign Settings.CacheProvider to a recording provider, then call the cache from the same method, and check that the recording provider receives the call and is what CacheProvider returns. Further cases should check that Add, Get, Remove and Clear with explicit IDs pass their arguments through unchanged, and that Get(itemID) without an HttpContext throws InvalidOperationException with the present message. Since the choice is made once per application domain, the timing case probably needs a domain of its own. Any claim about the size of the gain needs a benchmark with optimizations on; I expect it to be small per call.

@@ -1,6 +1,6 @@
 /*
- * Gives static access to a per-session item cache. A provider is chosen once in the static
- * constructor: Settings.CacheProvider if one is set, otherwise an HttpCacheDataSourceProvider
+ * Gives static access to a per-session item cache. A provider is chosen once, at the first use of
+ * the cache: Settings.CacheProvider if one is set, otherwise an HttpCacheDataSourceProvider
  * whose debug flag is on when the "SessionCache.Debug" setting equals "true" in any case.
  * Overloads without a session ID use the current request's session, so they work only inside a
  * request that has a session.
@@ -18,54 +18,63 @@
         internal const string CacheRemovedPostfix = "_removed";
         internal const string CacheInitializing = "__initializing";
 
-        private static IPagerDataSourceCacheProvider cacheProvider;
+        /// <summary>
+        /// Keeps the provider apart from the outer class, so that only reading the provider is subject
+        /// to the type initialization check, not every static method of SessionCacheManager.
+        /// The static constructor is explicit on purpose: without it the runtime could choose the
+        /// provider before the first use, when Settings.CacheProvider may not be set yet.
+        /// </summary>
+        private static class ProviderHolder
+        {
+            internal static readonly IPagerDataSourceCacheProvider Provider;
 
-        static SessionCacheManager()
-        {
-            if (Settings.CacheProvider != null)
+            static ProviderHolder()
             {
-                cacheProvider = Settings.CacheProvider;
-            }
-            else
-            {
-                string debug = AppSettings.GetString("SessionCache.Debug");
-                cacheProvider = new HttpCacheDataSourceProvider(debug != null && debug.ToLower() == "true");
+                if (Settings.CacheProvider != null)
+                {
+                    Provider = Settings.CacheProvider;
+                }
+                else
+                {
+                    string debug = AppSettings.GetString("SessionCache.Debug");
+                    Provider = new HttpCacheDataSourceProvider(debug != null && debug.ToLower() == "true");
+                }
             }
         }
 
         public static void Add(string sessionID, string itemID, object data)
         {
-            cacheProvider.Add(sessionID, itemID, data);
+            ProviderHolder.Provider.Add(sessionID, itemID, data);
         }
 
         public static object Get(string itemID)
         {
-            return Get(SessionID, itemID);
+            return ProviderHolder.Provider.Get(SessionID, itemID);
         }
 
         public static object Get(string sessionID, string itemID)
         {
-            return cacheProvider.Get(sessionID, itemID);
+            return ProviderHolder.Provider.Get(sessionID, itemID);
         }
 
         public static void Remove(string itemID)
         {
-            Remove(SessionID, itemID);
+            ProviderHolder.Provider.Remove(SessionID, itemID);
         }
 
         public static void Remove(string sessionID, string itemID)
         {
-            cacheProvider.Remove(sessionID, itemID);
+            ProviderHolder.Provider.Remove(sessionID, itemID);
         }
 
         public static void Clear()
         {
-            Clear(SessionID);
+            ProviderHolder.Provider.Clear(SessionID);
         }
 
         public static void Clear(string sessionID)
         {
-            cacheProvider.Clear(sessionID);
+            ProviderHolder.Provider.Clear(sessionID);
         }
 
         /// <summary>
@@ -73,12 +82,12 @@
         /// </summary>
         public static void Clear(HttpSessionState session)
         {
-            Clear(session.SessionID);
+            ProviderHolder.Provider.Clear(session.SessionID);
         }
 
         public static void ClearAll()
         {
-            cacheProvider.ClearAll();
+            ProviderHolder.Provider.ClearAll();
         }
 
         /// <summary>
@@ -93,23 +102,34 @@
                 HttpContext context = HttpContext.Current;
                 if (context == null)
                 {
-                    throw new InvalidOperationException("HttpContext不存在，多线程中请使用有sessionID参数的接口");
+                    ThrowNoHttpContext();
                 }
 
                 HttpSessionState session = context.Session;
                 if (session == null)
                 {
-                    throw new InvalidOperationException("HttpContext没有Session");
+                    ThrowNoSession();
                 }
                 return session.SessionID;
             }
+        }
+
+        // The throws are kept out of the SessionID getter so that its body stays small.
+        private static void ThrowNoHttpContext()
+        {
+            throw new InvalidOperationException("HttpContext不存在，多线程中请使用有sessionID参数的接口");
+        }
+
+        private static void ThrowNoSession()
+        {
+            throw new InvalidOperationException("HttpContext没有Session");
         }
 
         public static IPagerDataSourceCacheProvider CacheProvider
         {
             get
             {
-                return cacheProvider;
+                return ProviderHolder.Provider;
             }
         }
     }
